When collecting payment against a customer's outstanding sale tickets, the receipt always goes to the server with an empty remark. The cashier has no way to note why a discount was given or which arrangement the payment settles. The collection page should accept an optional remark and submit it with the receipt. Leaving it blank should behave exactly as it does today.

In ShouKuan_Command, the YingShouFuKuan request is built from view-model state. 总金额 and 优惠额 come from the summed totals, and 收款人 and 付款人 come from bindable string properties. 备注 is the exception: it is hard-coded to "". The request object already carries a remark field, so the server side probably accepts one, but the page has nothing to bind an entry field to. Any explanation for a discount or a partial payment is therefore lost at the moment the receipt is submitted.

The view model already has a pattern for free-text fields the user fills in. 付款人 and 收款人 are each a backing field plus a public property that raises OnPropertyChanged with its own name. I want a 备注 property that follows that shape exactly, so the page can bind to it the same way it presumably binds the two name fields. The command should then read it instead of the literal. I considered tying the remark to the payment detail (ShouFuKuan_MingXi) instead, but that class shows no remark field here. The receipt-level 备注 is the one slot the request visibly has, so that is where the text belongs.

The property starts as null, and an entry field can also hand back pure whitespace. Today the server always receives an empty string, never null. To keep that contract for the blank case, the command will send "" when the remark is null, empty or whitespace, and the trimmed text otherwise. So a remark of "  补收上月尾款  " is sent as "补收上月尾款". A remark left untouched, or holding only spaces, is sent as "", the same value the command sends now. No other field of the request changes, and the validation order and messages before the confirmation stay as they are.

Nothing else in the flow has to change. InitializeAsync does not need to reset the remark, since the navigation call passes a fresh InitParameter when it opens this page, and a new view model is probably created each time. Callers that open the page are unaffected because InitParameter is untouched. The "RefreshCustomer" message and the two CloseWindows calls still run only after a successful submission. I am not adding a length limit, because the only limit I could set here would be invented. If the server rejects an overlong remark, its ErrorMessage is already shown through Toast and the page stays open.

A test should pin down three cases for the value placed in yingShoukuan.备注 when the command submits. A null remark gives "". A whitespace-only remark gives "". A padded remark arrives trimmed. It should also check that setting 备注 raises a property-change notification named "备注", like the neighbouring properties, so bindings refresh.

@@ -111,7 +111,8 @@
             YingShouFuKuan yingShoukuan = new YingShouFuKuan();
             yingShoukuan.总金额 = 收款金额;
             yingShoukuan.优惠额 = 优惠金额;
-            yingShoukuan.备注 = "";
+            // A blank or whitespace-only remark is sent as an empty string; otherwise it is trimmed.
+            yingShoukuan.备注 = string.IsNullOrWhiteSpace(备注) ? "" : 备注.Trim();
             // Only the calendar date is kept; the time of day is dropped.
             yingShoukuan.日期 = DateTime.Now.Date;
             yingShoukuan.收款人 = 收款人;
@@ -280,6 +281,19 @@
             {
                 _收款人 = value;
                 this.OnPropertyChanged("收款人");
+            }
+        }
+        string _备注;
+        /// <summary>
+        /// 备注，收款单的说明，可为空
+        /// </summary>
+        public string 备注
+        {
+            get { return _备注; }
+            set
+            {
+                _备注 = value;
+                this.OnPropertyChanged("备注");
             }
         }
         #endregion
